On the scheduler screen, appointments with no assigned user vanish as soon as any user is ticked, and nothing in the filter can bring them back. Offer a "Sem usuário" choice whenever such appointments are loaded, so unassigned work can be isolated or combined with users.

The filter entries are built by grouping the loaded appointments by user reference, and appointments without a user are skipped, so they never get an entry of their own. AplicarFiltro then keeps only appointments whose UsuarioReferencia is among the ticked references. A missing reference never matches one of those, so unassigned appointments show only while nothing is ticked, mixed in with everyone else's.

I add one extra entry after the user entries when at least one loaded appointment has no user. It is built with the same three arguments as the others, so it should tick and trigger filtering in the same way. Its reference is a fixed private key, and AplicarFiltro uses that key in place of a null or empty UsuarioReferencia when testing the ticked list. I prefer this to giving the entry a null reference: null and empty would then need separate handling, and I would have to check how UsuarioFiltroItem treats a null. Always showing unassigned appointments alongside ticked users would be simpler, but it would change what ticking a user gives today and still would not isolate them.

Take two appointments for user A and one whose UsuarioReferencia is null. Today, ticking A shows two, ticking nothing shows three, and no choice shows only the third. With the new entry, ticking "Sem usuário" alone shows that one, ticking it together with A shows all three, and ticking A alone still shows two. An empty string behaves exactly like null.

When every loaded appointment has a user, the entry does not appear and the list is what it is now. The comments describing the entries and the ticked result need to follow. Tests should pin the entry's presence and absence, its position last, and the null, empty and combined cases. Anything else that reads Referencia as a real user id probably does not exist, but that still has to be checked.

@@ -73,8 +73,13 @@
         private List<AgendamentoViewModel> _todosAgendamentos = new List<AgendamentoViewModel>();
 
         /// <summary>
-        /// One entry per distinct user reference found in the full list. Each entry is given
-        /// AplicarFiltro as its callback.
+        /// Filter key standing for appointments that have no user reference.
+        /// </summary>
+        private const string SemUsuarioReferencia = "SemUsuario";
+
+        /// <summary>
+        /// One entry per distinct user reference found in the full list, plus one for appointments
+        /// without a user when there are any. Each entry is given AplicarFiltro as its callback.
         /// </summary>
         public ObservableCollection<UsuarioFiltroItem> UsuariosDisponiveis { get; } = new ObservableCollection<UsuarioFiltroItem>();
 
@@ -371,8 +376,8 @@
         public ObservableCollection<AgendamentoViewModel> Agendamentos { get; set; }
 
         /// <summary>
-        /// Rebuilds the filter entries from scratch. Appointments without a user are skipped, and
-        /// the rest are grouped by user reference. The label is the first appointment's user name,
+        /// Rebuilds the filter entries from scratch. Appointments without a user share one last
+        /// entry, and the rest are grouped by user reference. Their label is the first appointment's user name,
         /// or the reference itself when that name is null. The new entries are new objects, and
         /// this code copies no earlier Selecionado state onto them.
         /// </summary>
@@ -388,18 +393,23 @@
                     AplicarFiltro));
             foreach (var usuario in usuarios)
                 UsuariosDisponiveis.Add(usuario);
-        }
-
-        /// <summary>
-        /// With no user ticked, every loaded appointment is shown. Otherwise only appointments of
-        /// ticked users are shown. For example, with users A and B loaded and only A ticked, B's
-        /// appointments disappear from the screen but stay in the full list.
+
+            if (_todosAgendamentos.Any(x => string.IsNullOrEmpty(x.UsuarioReferencia)))
+                UsuariosDisponiveis.Add(new UsuarioFiltroItem("Sem usuário", SemUsuarioReferencia, AplicarFiltro));
+        }
+
+        /// <summary>
+        /// With no entry ticked, every loaded appointment is shown. Otherwise only appointments of
+        /// ticked entries are shown. For example, with users A and B loaded and only A ticked, B's
+        /// appointments disappear from the screen but stay in the full list. Appointments without
+        /// a user are matched through SemUsuarioReferencia.
         /// </summary>
         private void AplicarFiltro()
         {
             var selecionados = UsuariosDisponiveis.Where(x => x.Selecionado).Select(x => x.Referencia).ToList();
             var filtrados = selecionados.Any()
-                ? _todosAgendamentos.Where(x => selecionados.Contains(x.UsuarioReferencia)).ToList()
+                ? _todosAgendamentos.Where(x => selecionados.Contains(
+                    string.IsNullOrEmpty(x.UsuarioReferencia) ? SemUsuarioReferencia : x.UsuarioReferencia)).ToList()
                 : _todosAgendamentos;
             // The displayed collection is cleared and refilled in place, not replaced, so anything
             // bound to this same instance keeps working.
